REHABSUBGROUPS accepts orderBy, skip and take, but ignores them when it builds its result. A caller asking for one page of a method group's children always gets the whole list in link order. Please make the method honour all three. Sorting should work on the fields of the returned rows, ascending or descending, and come before paging. SortOrder must still give each child's position in the full list, and the count in CurrentState should be the number of rows returned. Empty or unrecognised sort terms, and zero or negative skip and take, should leave the result as it is today.

REHABSUBGROUPS declares the same four parameters as the other list methods: criteria, orderBy, skip and take. Once the two loops have filled rsg, the method stores rsg.Count in CurrentState and returns rsg.ToArray(). The last three parameters reach the DetectError call, but nothing applies them to the rows. The signature therefore promises sorting and paging that the method does not perform.

The failure is silent. CurrentState reports success with a count of all children, so a caller that asked for a page has no sign that its request was dropped. If that caller asks for the next page, it receives the same complete list again and shows every child twice.

The cause lies in how the method works. METHODGROUPS hands orderBy, skip and take to the data layer in one call, so one query can apply them. REHABSUBGROUPS assembles its rows from two kinds of link, child groups first and single methods second, and no single query covers the result. The work has to happen in memory after both loops, because only then does the whole list exist.

I considered passing skip and take down to the two link reads, and that would be wrong. A skip of 2 would drop two group links and also two method links, and a take of 2 could return two of each. A link without a matching group or method adds no row either, so counting links is not the same as counting rows. Sorting has the same problem, since the rows expose Text and Type while the links only carry keys.

Stopping the loops once enough rows exist would be possible for paging alone. It breaks as soon as orderBy is given, because the first row in sorted order can come from the last link. I prefer one path that builds everything, sorts and then pages.

For sorting I accept a comma-separated list of the four fields that the method fills: PrimaryKey, Type, Text and SortOrder. Each term may end in ASC or DESC, and the comparison of names ignores case. I also accept a leading "T0.", because the criteria strings for this layer use that alias and a caller may well write the sort term in the same way.

Several terms need a defined precedence. LINQ's OrderBy and OrderByDescending are stable, so I can apply the terms from last to first, and the first term then dominates while later ones break ties. Children that are equal in every given term stay in link order. This avoids a separate ThenBy branch for the second and later terms.

An unrecognised sort term is the main compatibility question. Throwing would be stricter, but today any text in orderBy is accepted, and an existing caller may pass a column name that means nothing for these rows. Such a call would turn from a full list into an error. I skip terms I cannot interpret, so a call with only unknown terms still gets link order, and a mixed list applies the terms that are known.

Null and non-positive values need the same care. Callers elsewhere in the program pass null as orderBy and -1 for both skip and take to sibling list methods when they want everything, and others use 0. I therefore treat a null or blank orderBy as no sorting. Skip and take act only when they are greater than zero, so the defaults of this method keep returning the full list.

SortOrder deserves a deliberate decision. The ct counter numbers children across both loops from 1, and I leave that numbering before the sort and the paging. A row then has the same number on every page, and a caller can sort by SortOrder to get link order back. Renumbering each page from 1 would make two different children share a number as soon as the pages are put together.

Take a group with two child groups, whose keys are R20 and R10, and three single methods, whose keys are M3, M1 and M2, all in link order. A call with skip 2 and take 2 today returns five rows with SortOrder 1 to 5, and the count is 5. With the new code it returns M3 and M1 with SortOrder 3 and 4, and the count is 2. With orderBy "Text DESC" and take 2, it returns R20 and R10 with SortOrder 1 and 2, while orderBy "Text" with take 2 gives M1 and M2 with SortOrder 4 and 5.

The count in CurrentState follows the rows returned. METHODGROUPS already reports the length of the array it hands back, so a page count is consistent with that method. A caller that needs the total number of children can call without skip and take. A skip beyond the end gives an empty array, a count of 0 and a success state, which is an ordinary answer for a page past the last one.

The sort and the paging run inside the existing try block, so an exception there ends up in CurrentState like any other. The list is only replaced once both steps have finished, so a failure in either still leaves the built rows to be returned. The comments need to follow as well. The one about the MGSMX order says that no orderBy was passed, which would be misleading once the caller's orderBy matters, and the one on the count should speak of the page.

Tests should pin the five-child example with no paging, with skip 2 and take 2, and with -1 for both, and should check the SortOrder values as well as the count. They should also cover "T0.Text desc", a two-term sort with a tie in the first term, and an unknown column that leaves link order intact. Text uses the default string comparison, so "R10" comes before "R2". That is the usual result for a string column, and I do not try to sort numerically here.

@@ -6,7 +6,7 @@
  * its outcome in CurrentState and then calls DetectError with a label and its arguments, so
  * callers read CurrentState instead of catching exceptions. Wrapper objects get InstallCallBacks
  * before they are returned. REHABSUBGROUPS is the one composite query: it joins link rows in
- * memory to build a numbered list of one group's children.
+ * memory to build a numbered list of one group's children, then sorts and pages that list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +172,9 @@
 
         public METHODGROUP[] METHODGROUPS(string criteria = "", string orderBy = "", int skip = 0, int take = 0)
         {
-            // Plain listing: unlike REHABSUBGROUPS, the filter and paging are applied by the data
-            // layer and a failure leaves the result null.
+            // Plain listing: unlike REHABSUBGROUPS, which sorts and pages its rows in memory, the
+            // filter, sort order and paging are handed to the data layer, and a failure leaves the
+            // result null.
             METHODGROUP[] res = null;
             try
             {
@@ -192,6 +193,10 @@
         /// Builds the ordered children of one method group: first the child groups reached through
         /// MGMGX link rows, then the single methods reached through MGSMX link rows. Unlike the
         /// other list methods it returns an empty array, not null, when something throws.
+        /// orderBy takes a comma-separated list of RehabSubGroups fields (PrimaryKey, Type, Text,
+        /// SortOrder), each optionally prefixed with T0. and followed by ASC or DESC; without it
+        /// the children stay in link order. skip and take then cut one page out of the sorted
+        /// children, and values of zero or below mean no skipping and no limit.
         /// </summary>
         public RehabSubGroups[] REHABSUBGROUPS(string criteria = "", string orderBy = "", int skip = 0, int take = 0)
         {
@@ -218,7 +223,8 @@
                 // ct numbers the output across both loops from 1, so single methods continue the
                 // sequence after the child groups. Example: two group links each matching one
                 // group and three method links give SortOrder 1 and 2 to the groups and 3, 4 and 5
-                // to the methods.
+                // to the methods. The numbers are given before sorting and paging, so a child
+                // keeps its number whatever page it is returned on.
                 int ct = 1;
                 foreach (MGMGX mgmgx in group)
                 {
@@ -240,7 +246,8 @@
                 foreach (MGSMX mgsmx in method)
                 {
                     // Matched by SM_PK against the link's single-method FK; the order follows the
-                    // MGSMX rows as the data layer returned them, since no orderBy was passed.
+                    // MGSMX rows as the data layer returned them, since the link read is given no
+                    // orderBy. The caller's orderBy is applied once both loops are done.
                     foreach (SINGLEMETHOD sm in sngl.Where(gi => gi.SM_PK == mgsmx.MSX_SingleMethod_FK).ToArray())
                     {
                         rsg.Add(new RehabSubGroups()
@@ -252,8 +259,12 @@
                         });
                     }
                 }
-                // The count is of rows built, not of links read, so links without a matching group
-                // or method lower it.
+                // Sorting comes before paging, so that skip and take count rows in the order the
+                // caller asked for. rsg is replaced only when both steps have succeeded.
+                rsg = PageSubGroups(SortSubGroups(rsg, orderBy), skip, take);
+                // The count is of rows returned, like the Length in the other list methods. It is
+                // not the number of links read: links without a matching group or method add no
+                // row, and paging leaves out the rows of the other pages.
                 CurrentState = new ObjectState(true, rsg.Count);
             }
             catch (Exception e)
@@ -266,6 +277,88 @@
             return rsg.ToArray();
         }
 
+        /// <summary>
+        /// Sorts the children built by REHABSUBGROUPS. Terms that name no RehabSubGroups field, or
+        /// that end in something other than ASC or DESC, are skipped, so an orderBy without any
+        /// usable term leaves the link order as it is.
+        /// </summary>
+        private static List<RehabSubGroups> SortSubGroups(List<RehabSubGroups> rows, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return rows;
+            }
+            IEnumerable<RehabSubGroups> sorted = rows;
+            string[] terms = orderBy.Split(',');
+            // The LINQ sorts are stable, so applying the terms from last to first lets the first
+            // term dominate and the later ones break ties. Remaining ties keep the link order.
+            for (int i = terms.Length - 1; i >= 0; i--)
+            {
+                string[] parts = terms[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descending = parts.Length == 2
+                    && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                bool ascending = parts.Length == 1
+                    || (parts.Length == 2 && parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+                if (!ascending && !descending)
+                {
+                    continue;
+                }
+                // Filter texts address columns through the alias T0, so the same prefix is
+                // accepted here.
+                string column = parts[0].ToUpperInvariant();
+                if (column.StartsWith("T0.", StringComparison.Ordinal))
+                {
+                    column = column.Substring(3);
+                }
+                switch (column)
+                {
+                    case "PRIMARYKEY":
+                        sorted = SortSubGroupsBy(sorted, r => r.PrimaryKey, descending);
+                        break;
+                    case "TYPE":
+                        sorted = SortSubGroupsBy(sorted, r => r.Type, descending);
+                        break;
+                    case "TEXT":
+                        sorted = SortSubGroupsBy(sorted, r => r.Text, descending);
+                        break;
+                    case "SORTORDER":
+                        sorted = SortSubGroupsBy(sorted, r => r.SortOrder, descending);
+                        break;
+                }
+            }
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Applies one sort term; both directions are stable.
+        /// </summary>
+        private static IEnumerable<RehabSubGroups> SortSubGroupsBy<TKey>(IEnumerable<RehabSubGroups> rows, Func<RehabSubGroups, TKey> key, bool descending)
+        {
+            if (descending)
+            {
+                return rows.OrderByDescending(key);
+            }
+            return rows.OrderBy(key);
+        }
+
+        /// <summary>
+        /// Cuts one page out of the sorted children. A skip or take of zero or below is not
+        /// applied, and a skip past the end gives an empty list.
+        /// </summary>
+        private static List<RehabSubGroups> PageSubGroups(List<RehabSubGroups> rows, int skip, int take)
+        {
+            IEnumerable<RehabSubGroups> page = rows;
+            if (skip > 0)
+            {
+                page = page.Skip(skip);
+            }
+            if (take > 0)
+            {
+                page = page.Take(take);
+            }
+            return page.ToList();
+        }
+
 
         /// <summary>
         /// Key lookup that returns the MethodGroup wrapper rather than the raw METHODGROUP row,
